When the application config file sets a user setting such as MainFormWidth to something other than its built-in default, a user can never keep the default. If they resize the window back to exactly 1000 and the value is saved, the config width comes back on the next start. Values the user actually saved should win, and the config file should only fill settings the user never stored.

OnSettingsLoaded works around Mono, which does not hand over userSettings values from the application config when user.config lacks them. After the base handler runs, it walks the ClientSettingsSection taken from ConfigurationManager.GetSection. Any property whose serialized value is empty, or equals the string in its DefaultSettingValue attribute, gets the config text in its place. The second test cannot tell two cases apart. In one, the provider fell back to the attribute default because nothing was stored. In the other, the user saved a value that happens to equal that default. Both look identical once loaded, so the saved value is overwritten. The comment above the condition admits this with the MainFormWidth "1000" example.

The only reliable way to tell the cases apart is to look at what the user files really contain. ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.PerUserRoaming and PerUserRoamingAndLocal gives the FilePath of the roaming and local user.config files. That is probably the same place the settings provider writes to on both runtimes. I load each existing file into an XmlDocument and collect the name attribute of every setting element under configuration/userSettings/ followed by the class's full name. I read the raw XML rather than the Configuration object's section, because that object merges the exe-level file and would bring back the same ambiguity. SettingsPropertyValue.UsingDefaultValue looks tempting, but the desktop provider assigns SerializedValue even for defaults, so the flag does not reliably mean "not stored". The file needs System.IO, System.Xml and System.Collections.Generic. System.Xml is already in play through ValueXml. I use List<string> rather than HashSet so the list type needs only mscorlib.

The condition becomes: replace when the serialized value is empty, or when it equals the attribute default and the name is not among the stored ones. Empty values are still replaced even when stored. That is the existing documented intent ("пустые значения берутся из GarneNo.net.exe.config"), so a cleared UnpackPath or ConnectionString still picks up the config value. If a user file is missing, the lookup skips it; if it is unreadable or malformed, the lookup catches ConfigurationException, IOException and XmlException and moves on to the next file. An empty list reproduces today's behaviour exactly, so a broken user.config cannot make loading fail where it did not before. The misleading comment has to be rewritten to describe the new rule.

Example: the exe config sets MainFormWidth to 1200 and user.config stores MainFormWidth 1000. Today the serialized "1000" equals the default, so it becomes "1200". With the change, "MainFormWidth" is in the stored list, so 1000 stays. Second example: user.config has no MainFormHeight and Mono supplies "600". The name is not stored, so both old and new code take the config value. On the desktop runtime that value is already there and the replacement is harmless.

A test should pin three cases with a config section that sets a non-default width. A user.config that stores the default keeps it. A user.config without the entry yields the config value. A stored empty string still yields the config value.

@@ -7,8 +7,11 @@
  * State string.
  */
 namespace GarneNo.net.Properties {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Drawing;
+    using System.IO;
+    using System.Xml;
 
     /// <summary>
     /// Пользовательские настройки программы (значения по умолчанию можно задать в GarneNo.net.exe.config)
@@ -39,15 +42,17 @@
             // full class name.
             ClientSettingsSection section = ConfigurationManager.GetSection("userSettings/" + GetType().FullName) as ClientSettingsSection;
             if (section == null) return;
+            List<string> storedNames = GetStoredUserSettingNames();
             foreach (SettingElement element in section.Settings) {
                 SettingsPropertyValue value = PropertyValues[element.Name];
                 // Skips config entries that match no property or have no value element.
                 if (value == null || element.Value.ValueXml == null) continue;
                 string serialized = value.SerializedValue as string;
-                // A user value equal to the attribute default is also replaced. For example,
-                // MainFormWidth "1000" gives way to a config width, so the user cannot keep the
-                // default when the config file sets something else.
-                if (string.IsNullOrEmpty(serialized) || serialized == (string)value.Property.DefaultValue) {
+                // A user value equal to the attribute default is replaced only when user.config does
+                // not store it. For example, a saved MainFormWidth "1000" is kept even when the
+                // config file sets another width; empty values are always replaced.
+                if (string.IsNullOrEmpty(serialized)
+                    || (serialized == (string)value.Property.DefaultValue && !storedNames.Contains(element.Name))) {
                     // Trimmed because the element's inner text can include the whitespace used to
                     // indent the config file.
                     value.SerializedValue = element.Value.ValueXml.InnerText.Trim();
@@ -59,6 +64,31 @@
         }
 
         /// <summary>
+        /// Names of the settings actually written to the roaming and local user.config files.
+        /// An unreadable file contributes nothing, which keeps the plain default comparison.
+        /// </summary>
+        private List<string> GetStoredUserSettingNames() {
+            List<string> names = new List<string>();
+            string settingPath = "configuration/userSettings/" + GetType().FullName + "/setting";
+            ConfigurationUserLevel[] levels = { ConfigurationUserLevel.PerUserRoaming, ConfigurationUserLevel.PerUserRoamingAndLocal };
+            foreach (ConfigurationUserLevel level in levels) {
+                try {
+                    string path = ConfigurationManager.OpenExeConfiguration(level).FilePath;
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
+                    XmlDocument document = new XmlDocument();
+                    document.Load(path);
+                    foreach (XmlElement setting in document.SelectNodes(settingPath)) {
+                        names.Add(setting.GetAttribute("name"));
+                    }
+                } catch (ConfigurationException) {
+                } catch (IOException) {
+                } catch (XmlException) {
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// With MSSQL and an empty ConnectionString, which are the defaults, Main opens the
         /// connection wizard before the main form.
         /// </summary>
